CreateUnevenGradient takes alternating colors and offsets, but an offset written as a plain 0 or 1, or as a float such as 0.3f, compiles and then fails at run time with InvalidCastException. Offsets given as int or float should work just like the equivalent double, because 0 and 1 are the natural way to write a gradient's ends. Calls passing doubles must give the same brush as now.

CreateUnevenGradient receives its arguments as params object[], so the compiler checks nothing about them beyond their being objects. Inside the loop each offset is read with (double) colors[i + 1], and that is an unboxing cast, not a numeric conversion. Unboxing succeeds only when the box holds exactly a double. A literal 1 is boxed as an int and 0.3f as a float, so both fail, even though either would be accepted silently by an ordinary double parameter. The summary warns about the int case and tells the author to write 1.0, but that only documents a trap the signature itself sets.

Two inputs make it concrete. With (Colors.White, 0, Colors.Black, 1), the present loop throws InvalidCastException on the first pair, before any stop is added; afterwards it should give stops at 0.0 and 1.0, just as the all-double spelling does. With (Colors.White, 0.0, Colors.Gray, 0.3f, Colors.Black, 1), the first stop is added and the second pair throws; afterwards the stops are at 0, about 0.3 and 1, the middle one carrying only the small rounding that the float already has. The theme setup calls this helper while building its setters, so one such literal probably stops the whole theme from being built, which is a heavy price for a missing decimal point.

I considered Convert.ToDouble, which is shorter, but it is too generous here. It turns null into 0, accepts booleans, and parses strings by the current culture, so real mistakes in an argument list would turn into odd gradients. Changing the signature to typed pairs would be cleaner, but it would force every existing call to be rewritten. A small private helper that unboxes int and float to their own type, lets the language widen them, and falls back to the same (double) cast for everything else fixes the two likely literals and nothing more.

The fallback keeps the remaining behaviour where it is. A boxed double takes the same cast as today, so current calls get identical stops. A string, a decimal or a Color in an offset position still throws InvalidCastException, and a null still fails on unboxing. I leave the pairing alone as well: the loop still steps by two, so an odd count above one still runs past the end of the array. Guessing an offset for a dangling color would be a separate decision. The summary has to change with the code, since its advice to write 1.0 becomes false, and the loop comment should mention the widening.

A test should pin down that int, float and double spellings of the same offsets produce matching stops, comparing 0.3f with a small tolerance, and that mixing them in one call works. It should also check that a string offset still raises InvalidCastException, so nobody later swaps in a looser conversion unnoticed. The helpers are private, so such a test probably needs reflection.

@@ -489,10 +489,25 @@
             }
 
         /// <summary>
+        /// Reads one boxed gradient offset as a double. A box can only be cast back to the exact
+        /// type it holds, so int and float are unboxed as themselves first and then widened; any
+        /// other type than these and double throws InvalidCastException.
+        /// </summary>
+        private static double ToOffset(object offset)
+            {
+            if (offset is int)
+                return (int) offset;
+            if (offset is float)
+                return (float) offset;
+
+            return (double) offset;
+            }
+
+        /// <summary>
         /// Takes colors and offsets in alternating pairs, so stops need not be evenly spaced:
-        /// (Colors.White, 0.0, Colors.Gray, 0.3, Colors.Black, 1.0) gives stops at 0, 0.3 and 1.
-        /// Each offset must be a boxed double; a boxed int such as 1 fails the unboxing cast with
-        /// InvalidCastException, so write 1.0.
+        /// (Colors.White, 0, Colors.Gray, 0.3, Colors.Black, 1) gives stops at 0, 0.3 and 1.
+        /// Each offset may be a double, an int or a float, so 1 and 1.0 mean the same; any other
+        /// type fails with InvalidCastException.
         /// </summary>
         private static Brush CreateUnevenGradient(Point start, Point end, params object[] colors)
             {
@@ -503,11 +518,12 @@
             if (colors.Length > 1)
                 {
                 // Stepping by two keeps colors[i] as the color and colors[i + 1] as its offset;
-                // stops are added in argument order with offsets exactly as passed.
+                // stops are added in argument order with offsets as passed, apart from int and
+                // float values being widened to double.
                 for (int i = 0; i < colors.Length; i += 2)
                     {
                     mergedGradient.Add(new GradientStop
-                        {Color = (Color) colors[i], Offset = (double) colors[i + 1]});
+                        {Color = (Color) colors[i], Offset = ToOffset(colors[i + 1])});
                     }
                 }
             else
